Reading a saved import context matches element names at any nesting depth. If an element the reader does not know contains, say, an importCookie or a scope of its own, that nested value is taken for the context's own and can replace the real one. Content left over inside a property's element is matched in the same way. Within importContext, only its direct children should fill properties. An unknown element should give one warning for itself and none for what it contains. Contexts already stored must read back as they do today, and the stored format must not change.

ReadXml is a flat loop: every Read that lands on an element goes to a switch on reader.Name, and nothing asks where that element sits. The comment above the loop says so openly, since elements are recognized by name at any nesting depth. WriteXml emits an importContext element with one child per property, so the position of an element carries meaning that the reading side throws away.

The clearest failure is in the default case. It logs a warning and breaks, and the next Read steps into the unknown element's children. Those children meet the same switch, so a nested name that happens to equal one of the tags is handled as a property of the context. The warning says the element is unknown, yet its content is still trusted.

Take an importContext holding importCookie with the text "new", followed by an element called extra that contains importCookie with the text "old". Under the present lines the cookie case runs for "new", extra produces a warning, and then the cookie case runs again for "old", so the later value probably wins. With the new lines the extra element sits at depth 1, the reader steps inside and runs on until it is back at depth 1 on the closing extra tag, and the cookie case never sees "old".

There is a quieter variant in the filter case. Only the first child element becomes the filter, and afterwards the reader probably stands on whatever follows that child. If that is a second child, the loop's own Read moves off its opening tag and matches its descendants by name. The cause is the same: a case can finish while the reader is still inside its element, and the loop has no notion of that.

I want one rule that covers both, and depth provides it. I record reader.Depth before the switch, because the cases move the reader, and after the switch I run forward while the reader is deeper than that value. An opening tag and its closing tag report the same depth and content is always deeper, so this stops exactly on the closing tag. If a case already ends there, or the element is empty, nothing moves and the loop goes on as it does now.

XmlReader.Skip looks like the natural tool for the unknown element, but it leaves the reader on the node after the element. The loop then calls Read again and would lose that node, which in compact XML is the next property. Using Skip safely means rebuilding the loop around readers that are sometimes already advanced. Stopping on the closing tag fits the loop as it stands, and it still parses everything in between, so malformed XML in an ignored part is not silently accepted.

The wrapper needs care. For importContext itself the reader is still on the opening tag after the switch, at the recorded depth, so the new step does nothing and the next Read enters the children as before. An unknown element outside the wrapper is different: it may be an outer element that encloses importContext, and passing over it would lose the whole context. So I ignore the content of unknown elements only once importContext has been entered; before that the loop warns and walks on exactly as today.

The reader may also arrive already standing on importContext, in which case the first Read goes past it and the importContextTag case never runs. I check for that before the loop. If the wrapper is never met at all, unknown elements keep their present treatment, which is the cautious choice for a reader handed over in some other position. I know the manager rebuilds the object with XmlTools.CreateFromXmlString from the serialized string; how that helper positions the reader still has to be checked, but an unread reader and one placed on the wrapper both work.

Visible effects are small. A context holding only the known properties as direct children matches the same cases in the same order. Nested elements under an unknown one no longer add warnings of their own, so the log has one line where it could have several. The loop still reads to the end of the input; I leave that alone because it is a separate question. The comments that promise matching at any depth, and the file header's account of ReadXml, have to be reworded.

Tests should pin the extra example with the cookie staying "new", and the same input with a real scope after extra, to prove that the following sibling is not swallowed. An empty extra element deserves a case too, since stepping into it would consume its neighbour. I would add a filters element with a second child containing a nested importCookie, a reader already placed on importContext, an outer unknown element around the wrapper, and a plain round trip through WriteXml.

@@ -2,8 +2,9 @@
  * Holds the state saved for one import: an import cookie, the imported attribute names, a list of
  * scope nodes and an object type filter. It converts this state to and from XML by hand through
  * IXmlSerializable. WriteXml emits an importContext element with one child for each property that
- * is not null. ReadXml walks every node of the input and fills properties by element name, so a
- * property whose element is absent stays null. The manager stores the XML string in the sub spaces
+ * is not null. ReadXml fills properties from the elements directly inside importContext, matched by
+ * name, and passes over the content of any element it does not know. A property whose element is
+ * absent stays null. The manager stores the XML string in the sub spaces
  * table through XmlTools and rebuilds the object from it on request.
  */
 using System.Xml;
@@ -86,16 +87,27 @@
         public void ReadXml(XmlReader reader)
         {
             // The loop reads to the end of the input instead of stopping at the closing
-            // importContext tag. Elements are recognized by name at any nesting depth.
+            // importContext tag. Inside importContext only its direct children are matched by name.
+            // Unknown elements around it are walked node by node until the wrapper turns up.
+
+            // The reader may already stand on the wrapper, and the first Read would then step past
+            // it without the switch ever seeing it.
+            bool insideContext = reader.NodeType == XmlNodeType.Element
+                && reader.Name == importContextTag;
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    // Taken before the switch, because the cases below move the reader.
+                    int elementDepth = reader.Depth;
+
                     switch (reader.Name)
                     {
                         // The wrapper written by WriteXml carries no data. Breaking here lets the
                         // next Read step into its children.
                         case importContextTag:
+                            insideContext = true;
                             break;
 
                         case importCookieTag:
@@ -152,7 +164,8 @@
                                 {
                                     if (reader.IsStartElement())
                                     {
-                                        // Only the first child element becomes the filter.
+                                        // Only the first child element becomes the filter. Any
+                                        // further children are passed over after the switch.
                                         ObjectTypeFilter = XmlTools.CreateFromReader<Filter>(reader);
                                     }
                                 }
@@ -161,12 +174,39 @@
                             }
                         default:
                             {
-                                // An unknown element only produces a warning. Reading goes on with
-                                // the next node, including any children of that element.
+                                // An unknown element only produces a warning. Inside importContext
+                                // its content is ignored: stepping in here lets the code after the
+                                // switch run on to the closing tag. Outside, the element may
+                                // enclose the wrapper, so the loop goes on with its children.
                                 log.Warn("XmlNode '{0}' is unknown!", reader.Name);
+                                if (insideContext && !reader.IsEmptyElement)
+                                {
+                                    reader.Read();
+                                }
                                 break;
                             }
                     }
+
+                    // A case may end while the reader is still within its element. What is left
+                    // there must not be matched as if it belonged to importContext.
+                    MoveToEndOfElement(reader, elementDepth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader forward to the closing tag of the element that starts at the given
+        /// depth. A reader that is not within the content of that element stays where it is.
+        /// </summary>
+        private static void MoveToEndOfElement(XmlReader reader, int elementDepth)
+        {
+            // Content is always deeper than its element, and the closing tag has the same depth
+            // as the opening one.
+            while (reader.Depth > elementDepth)
+            {
+                if (!reader.Read())
+                {
+                    break;
                 }
             }
         }
